A generated sine wave always begins at phase zero, so callers cannot produce one that starts partway through its cycle, for instance to line up two channels. SineWave should also accept a starting phase in degrees as a last argument, with existing calls giving the same samples as today.

SineWave takes length, resolution, frequency, dc and amplitude, and nothing that says where in the cycle the wave begins. The angle for each sample is built only from the index, wrapped modulo periods and scaled to a full turn. Index 0 therefore always gives angle 0, and the first sample is always dc. Someone who needs two waves a fixed angle apart has to generate extra samples and discard the leading ones.

Shifting the index inside the modulo would be the smallest change, but it only reaches whole-sample offsets. With periods at 8, one sample is 45 degrees, so a 30 degree start could not be expressed. I add the phase to the angle instead, after the wrapped index has been scaled, which keeps the offset exact at any resolution. Degrees read more naturally than radians for a caller-facing parameter, so I convert once before the loop. Because the sine is periodic, negative phases and phases beyond 360 need no special handling.

Appending an optional parameter would serve source callers, but it changes the method's signature, which breaks already compiled callers and any use of the method as a five-argument delegate. I prefer to keep the five-argument form and have it forward with a phase of 0. Adding a zero offset leaves every angle as it is, so those calls get the same values as before.

Take periods at 100, dc 0 and amplitude 1. Today sample 0 is 0 and sample 25 is 1. With a phase of 90, sample 0 becomes 1 and sample 25 becomes practically 0; with a phase of 0 both stay as they are. A test should pin those values with a small tolerance, compare the five-argument call with an explicit phase of 0 for exact equality, and check that -90 and 270 agree within tolerance. A nonzero dc is worth including too, to show that the phase moves the wave along its cycle and not its bias.

@@ -42,6 +42,21 @@
         /// <returns></returns>
         public static double[] SineWave(double length, double resolution, double frequency, double dc, double amplitude)
         {
+            return SineWave(length, resolution, frequency, dc, amplitude, 0);
+        }
+
+        /// <summary>
+        /// Generates a Sinusoidal with the supplied length, starting at the given phase.
+        /// </summary>
+        /// <param name="length">[in milimeters]</param>
+        /// <param name="resolution">[in milimeters]</param>
+        /// <param name="frequency">[Hertz]</param>
+        /// <param name="dc">DC Bias.</param>
+        /// <param name="amplitude">Amplitude</param>
+        /// <param name="phase">[degrees] The phase of the first sample. May be negative or exceed 360.</param>
+        /// <returns></returns>
+        public static double[] SineWave(double length, double resolution, double frequency, double dc, double amplitude, double phase)
+        {
             // Calculate the count of points in the wave
             var points = (uint)(length / resolution);
 
@@ -59,8 +74,11 @@
 
             var result = new double[points];
 
+            // Added to the angle, not the index, so the phase is not rounded to whole samples.
+            var phase_Radians = phase / 180 * Math.PI;
+
             for (uint i = 0; i < points; i++)
-                result[i] = dc + (Math.Sin(((i + periods) % periods) / (double)periods * 2 * Math.PI) * amplitude);
+                result[i] = dc + (Math.Sin(((i + periods) % periods) / (double)periods * 2 * Math.PI + phase_Radians) * amplitude);
 
             return result;
 
